With Radial switched on, the seamless kaleidoscope tile forces the same repeat depth onto both values of the double kaleidoscope, so a large part of what that filter can do is out of reach. The presets ignore Radial too: none selects it, and an existing preset keeps whatever Radial state was left behind.

Please let users set the second depth separately in Radial mode, and add Radial presets after the existing forty, with names that show the second depth. The existing presets should always mean Radial off. Until someone touches the new setting, results must stay as they are.

The limit sits in the Radial branch of Apply. When info.Bool2 is set, kaleidoscopeDouble gets info.Int1 in its Int1 and the same info.Int1 again in its Int2, and the comment above says so plainly. The inner filter has two depth values, yet this class only ever reaches the combinations where they are equal. A depth of 30 can only give 30 and 30, never 30 and 80.

The parameter list in Init explains why. The first integer slot holds the repeat depth, with default 50 and range 0 to 100, and the three integer slots after it are null. Nothing in the interface could carry a second depth, so Apply has no choice but to repeat the first. The second slot is the natural home for the missing value, since Int2 already exists on info and is assigned here for the inner filter.

The presets have a related gap. SetParam writes Int1 and Bool1 and nothing else, so Radial is whatever it was before. Index 27 gives depth 35 with Diagonal, but it renders through a different inner filter depending on a switch the preset never mentions. Once there is a second depth, the same leak would apply to it: a preset called 35% could run with a leftover second value. I want every preset to set both depths and both switches.

The main design question is what the new number means. The obvious choice is an absolute second depth with the same range as the first, but then no fixed default is neutral. With a default of 50, someone who has Radial on and a depth of 30 would suddenly get 30 and 50 in place of 30 and 30. That breaks the requirement that nothing moves until the new setting is touched.

A signed difference added to the first depth avoids that. Its default of 0 means equal depths for every value of Int1, which is exactly the present behaviour. It also suits code that builds this filter itself: Kaleidoscope60 creates a KaleidoscopeSeamlessTile and calls Apply on it, and it probably fills in only the settings it knows about. A difference it never sets stays 0, while an absolute depth would have to be copied across by hand.

The difference runs from -100 to 100 so that any second depth is reachable from any first one. The sum can therefore leave the depth range: 80 plus 50 is 130, and 20 minus 60 is -40. The inner filter is fed from a 0 to 100 setting today, so I limit the sum to 0 and 100 before handing it over. In those two cases it receives 100 and 0. For a first depth inside its own range and a difference of 0, the limit changes nothing.

Two inputs make the effect concrete. With Radial on, Int1 at 30 and the difference at 0, the present lines pass 30 and 30, and the new ones pass 30 and 30 as well. With Int1 at 30 and the difference at 50, today's code has no use for the second number and still passes 30 and 30, whereas the new code passes 30 and 80. Only the second value handed to kaleidoscopeDouble differs; Bool1, Bool2 and Bool3 are assigned there as before.

For the label I reuse LanguageItem.Radial, because the setting matters only when Radial is on and that item is already used in this class. Repeating RepeatDepth would put two identical labels beside each other, and a new text would need entries in the language tables, which are outside this class. The percent unit is the same as for the first depth. How the dialog looks with a Radial slider next to a Radial checkbox still has to be checked by eye.

The existing forty presets keep their indices, depths and Diagonal states. I fold the two branches into one expression, with the depth as 5 times the index modulo 20 and Diagonal on from index 20. Index 27 is still 35 with Diagonal. What changes is that these presets now switch Radial off and reset the difference. That is a visible change for someone who ticks Radial and then steps through presets, but it is requested, and without it a Radial preset would bleed into every plain one chosen afterwards.

The new presets go after the old ones so that a remembered index still points to the same depth and Diagonal state. Twenty depth pairs cross first depths of 0, 25, 50, 75 and 100 with second depths of 25, 50, 75 and 100, and they come first without Diagonal and then with it. That makes forty more, eighty in total, and keeps the count a multiple of the present 5 * 8. Index 51 becomes pair 11, which is 50 and 100, stored as Int1 50 and a difference of 50. Index 67 is pair 7 with Diagonal, giving 25 and 100.

Names need care, because GetParamName builds its text from Int1 and Bool1 only. Indices 48 to 51 all have a first depth of 50 without Diagonal, so they would read the same. I append the second depth as a number with a percent sign whenever Radial is on, which needs no translation. Plain presets go through the same TextInt1Bool1 call and nothing is appended, since SetParam has just turned Radial off. The trailing comment there mentions Radial although Bool1 is Diagonal, so I correct it as well.

Both GetParamName and Apply need the limited second depth, and the two must agree or a name could promise something the image does not show. I put the calculation in one small private method used by both. The preset counts become named constants, so GetParamCount and SetParam cannot drift apart. The file header also needs a sentence on the difference, because it currently describes only a single repeat depth.

A test should pin down the neutral case first: Radial on with the difference untouched must give the same bitmap as passing equal depths to the double kaleidoscope. It should then check a difference that stays in range, one that runs past each end, and that the difference has no effect with Radial off. For presets it should call SetParam with 67 and then 27 and expect Radial off, a difference of 0, depth 35 and Diagonal on. It should also confirm that the count is 80 and that the names at 48 to 51 differ. If settings are saved by parameter slot, loading an older set without the second value still has to be checked; it should come out as 0.

@@ -2,7 +2,8 @@
  * Makes a seamless tile by running a kaleidoscope filter's tiling pass, then rebuilding the image
  * from shifted copies to hide the seam. The Radial flag (Bool2) selects KaleidoscopeDouble,
  * otherwise Kaleidoscope60. Repeat depth and Diagonal are copied into whichever inner filter is
- * used.
+ * used. With Radial on, the second depth is the repeat depth plus a signed difference (Int2). The
+ * default difference of 0 makes both depths equal. Without Radial the difference is ignored.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,15 @@
 	/// 
 	public class KaleidoscopeSeamlessTile : Filter
 	{
+		// Presets without Radial: 20 depths, each without and with Diagonal.
+		private const int PlainPresets = 5 * 8;
+
+		// Depth pairs used by the Radial presets: 5 first depths with 4 second depths each.
+		private const int RadialPairs = 5 * 4;
+
+		// Presets with Radial: every depth pair, without and with Diagonal.
+		private const int RadialPresets = 2 * RadialPairs;
+
 		// Khởi tạo
 		public override void Init()
 		{
@@ -25,7 +35,9 @@
 
 			info.Initialize(effectType, false, false, true,
 				new IntParameter(LanguageItem.RepeatDepth, 50, 0, 100, LanguageItem.Percent, "%"),
-				null, null, null,
+				// Difference between the second and the first depth, used only with Radial.
+				new IntParameter(LanguageItem.Radial, 0, -100, 100, LanguageItem.Percent, "%"),
+				null, null,
 				new BoolParameter(LanguageItem.Diagonal, false, LanguageItem.Symmetry),
 				new BoolParameter(LanguageItem.Radial, false, LanguageItem.DiagonalRadial),
 				null, null, null, null, null, null, null);
@@ -40,31 +52,51 @@
 		// Số lượng tham số
 		public override int GetParamCount()
 		{
-			return 5 * 8;
+			return PlainPresets + RadialPresets;
 		}
 
 		// Gán các tham số
 		public override void SetParam(int index)
 		{
-			// Forty presets: indices 0 to 19 give depths 0 to 95 in steps of 5 without Diagonal.
-			// Indices 20 to 39 repeat the depths with Diagonal. Example: index 27 gives 35 with
-			// Diagonal on.
-			if (index < 20)
+			// Every preset sets both depths and both switches, so that its result does not depend
+			// on what was chosen before.
+			if (index < PlainPresets)
 			{
-				info.Int1 = 5 * (index);
-				info.Bool1 = false;
+				// Indices 0 to 19 give depths 0 to 95 in steps of 5 without Diagonal. Indices 20
+				// to 39 repeat the depths with Diagonal. Example: index 27 gives 35 with Diagonal
+				// on.
+				info.Int1 = 5 * (index % 20);
+				info.Int2 = 0;
+				info.Bool1 = (index >= 20);
+				info.Bool2 = false;
 			}
 			else
 			{
-				info.Int1 = 5 * (index - 20);
-				info.Bool1 = true;
+				// Indices 40 to 59 combine first depths 0 to 100 with second depths 25 to 100,
+				// both in steps of 25. Indices 60 to 79 repeat the pairs with Diagonal. Example:
+				// index 67 gives 25 and 100 with Diagonal on.
+				int radial = index - PlainPresets;
+				int pair = radial % RadialPairs;
+				int firstDepth = 25 * (pair / 4);
+				int secondDepth = 25 * (pair % 4 + 1);
+
+				info.Int1 = firstDepth;
+				info.Int2 = secondDepth - firstDepth;
+				info.Bool1 = (radial >= RadialPairs);
+				info.Bool2 = true;
 			}
 		}
 
 		public override string GetParamName(int language, int index)
 		{
 			SetParam(index);
-			return info.TextInt1Bool1(language, 1, 1);// "50%, Radial";
+			string name = info.TextInt1Bool1(language, 1, 1);// "50%, Diagonal";
+			if (info.Bool2)
+			{
+				// Radial presets share their first depth, so the second one is shown as well.
+				name += " / " + GetSecondDepth() + "%";
+			}
+			return name;
 		}
 
 		private Kaleidoscope60 kaleidoscope60 = new Kaleidoscope60();
@@ -76,15 +108,23 @@
 			Init();
 		}
 
+		// Second depth for Radial: the first depth plus the difference, kept within 0 to 100.
+		// Example: depth 80 with difference 50 gives 100.
+		private int GetSecondDepth()
+		{
+			return Math.Max(0, Math.Min(100, info.Int1 + info.Int2));
+		}
+
 		// Filter
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			Bitmap tmp;
 			if (info.Bool2)
 			{
-				// The double kaleidoscope takes the single depth setting for both of its values.
+				// The double kaleidoscope takes two depths. They are equal while the difference
+				// is 0.
 				kaleidoscopeDouble.info.Int1 = info.Int1;
-				kaleidoscopeDouble.info.Int2 = info.Int1;
+				kaleidoscopeDouble.info.Int2 = GetSecondDepth();
 				kaleidoscopeDouble.info.Bool1 = info.Bool1;
 				kaleidoscopeDouble.info.Bool2 = false;
 				kaleidoscopeDouble.info.Bool3 = true;
